The toolbox element factory repeats the same construction details in every case. The "???" placeholder, the three-argument operand, the unmodified pin and the one-element result array are all written out by hand each time. Changing the placeholder or what a blank operand looks like means finding every copy, and the differences that matter between the block with EN/ENO and the one without are hard to spot. Please state each of these details once, so the cases show only what is particular to them. Every dropped element must come out exactly as it does today, freshly created on each call.

The factory answers one question per toolbox item: what does a brand new element of this type look like? The answer is short for most items, but the code buries it. Seven operands are built with the same three arguments, "???", null and Modifier.None. The same "???" literal is also typed directly for both block names and for the jump. Ten pins are built with Modifier.None, and nine return statements each spell out an array of LadderObject.ILadderElement around a single local.

The cost is in maintenance, not behaviour. The placeholder is one decision, yet it stands as ten separate string literals. If someone changes nine of them, the compiler stays silent and one item type drops with a different placeholder from the rest. The same goes for the operand's null second argument: nothing in the code says that all seven are meant to agree, although they clearly are.

The block cases suffer most in readability. With OptionsHelper.InsertBlocksWithEnEno on, the block has an EN input, two placeholder inputs, an ENO output, an output holding Operand.Void, and true, true at the end. With it off, it has an empty first input, one placeholder input, one output without a variable, and false, false. Those are the facts a reader wants to compare, but each placeholder input is a nest of Input, Pin, Sequence.Single, InVariable and Operand that fills a whole line.

I want one name for the placeholder text and a few small private builders for the repeated pieces: the placeholder operand, the unmodified pin, the unnamed input holding a placeholder operand, and the one-element array. The constant sits under the operand builder and also serves the block names and the jump, because those take the string itself and not an operand. Everything stays private to the class, so the two internal methods keep their names, parameters and return types.

The tempting shortcut is a static readonly operand, or even a ready-made input, reused by every case. I reject that. An element dropped into a network is probably edited in place afterwards, and a shared operand could then tie unrelated elements together. The builders therefore construct a new object on every call, as the present expressions do. I put a short comment on the operand builder saying so, because that is the place where somebody might later be tempted to cache.

I also consider folding the two block branches into one construction with the option passed through. They differ in the number of inputs, the number of outputs, whether the last output carries a variable, and the trailing flags, so a merged version would need a condition at nearly every argument. Two explicit branches made of short pieces are easier to check against each other. The call type stays CallType.Function in both, with its remark about the default left in place.

Outputs get no builder of their own. Three of the four pass a bare null as the second argument and one passes an OutVariable. A wrapper would have to commit to a static type for that parameter, which could influence which constructor the compiler picks if Output has more than one. Leaving null directly in the constructor call avoids the question, and sharing only the pin already removes the repeated part. For the same reason I leave Sequence.Void where it is and do not route it through a general input builder.

Take ItemType.Coil as an example. Today it builds a Coil around an operand made from "???", null and Modifier.None, stores it in a local, and returns an array of length one. Afterwards the operand comes from the builder with the same three values, and the array builder wraps the coil, so the result is again one Coil with a "???" operand. A second call yields a different Coil holding a different operand, since nothing is kept between calls.

Take ItemType.Block with the EN/ENO option on. Today the result is one block named "???" with three inputs, the first on pin EN with Sequence.Void and the other two each holding an InVariable on its own "???" operand, plus two outputs, the second wrapping Operand.Void. Under the new code the input builder is called twice, so the two inputs still have separate operands, and the outputs and both true flags are the same. With the option off, the builder is called once and the block keeps two inputs, one output and false, false.

Types without a case still reach the default branch and get the empty array; the array builder is only used where an element exists. The existing tests already rely on that for ItemType.Network, and they ask for a coil twice in a row, probably to confirm that the two are distinct. The editor hands the returned arrays straight to its insert operation, so array length and element type have to stay as they are, and they do.

Beyond those tests, the useful thing to pin down is the shape of the block under both option values: input and output counts, pin names, and that the two placeholder inputs in the EN/ENO form do not share an operand. A check that contact, coil, in-variable and out-variable all carry the "???" operand would guard the shared builder. No caller needs to change, and the comments describing the two block shapes and the structured text block remain accurate.

@@ -13,6 +13,9 @@
   // Holds the default  toolbox items that can be dropped.
   internal static class DefaultToolboxElements
   {
+    // Placeholder name given to every new operand, jump and block.
+    private const string PlaceholderName = "???";
+
     /// <summary>
     /// ItemType.Network has no case here and falls through to the empty-array default, as does
     /// ItemType.None.
@@ -22,12 +25,10 @@
       switch (tbi)
       {
         case ItemType.Contact:
-          Contact contact = new Contact(new Operand("???", null, Modifier.None));
-          return new LadderObject.ILadderElement[] { contact };
+          return SingleElement(new Contact(NewPlaceholderOperand()));
 
         case ItemType.Coil:
-          Coil col = new Coil(new Operand("???", null, Modifier.None));
-          return new LadderObject.ILadderElement[] { col };
+          return SingleElement(new Coil(NewPlaceholderOperand()));
 
         case ItemType.Block:
           // language extension setting
@@ -36,57 +37,52 @@
             // With EN/ENO the block gets three inputs: an EN pin with an empty sequence and two
             // unnamed pins each holding a placeholder operand. It gets two outputs: ENO with no
             // variable and an unnamed output holding Operand.Void. Both trailing flags are true.
-            Block block = new Block("???", null, CallType.Function, new Input[]     // default call type: Function
+            Block block = new Block(PlaceholderName, null, CallType.Function, new Input[]     // default call type: Function
               {
-                new Input(new Pin("EN", Modifier.None), Sequence.Void),
-                new Input(new Pin("", Modifier.None), Sequence.Single(new InVariable(new Operand("???", null, Modifier.None)))),
-                new Input(new Pin("", Modifier.None), Sequence.Single(new InVariable(new Operand("???", null, Modifier.None))))
+                new Input(NewPin("EN"), Sequence.Void),
+                NewPlaceholderInput(),
+                NewPlaceholderInput()
               },
               new Output[]
               {
-                new Output(new Pin("ENO", Modifier.None), null),
-                new Output(new Pin("", Modifier.None), new OutVariable(Operand.Void))
+                new Output(NewPin("ENO"), null),
+                new Output(NewPin(""), new OutVariable(Operand.Void))
               }, true, true);
-            return new LadderObject.ILadderElement[] { block };
+            return SingleElement(block);
           }
           else
           {
             // Without EN/ENO the block gets an unnamed first input with an empty sequence and one
             // input with a placeholder operand. It gets a single unnamed output with no variable,
             // and both trailing flags are false.
-            Block block = new Block("???", null, CallType.Function, new Input[]     // default call type: Function
+            Block block = new Block(PlaceholderName, null, CallType.Function, new Input[]     // default call type: Function
               {
-                new Input(new Pin("", Modifier.None), Sequence.Void),
-                new Input(new Pin("", Modifier.None), Sequence.Single(new InVariable(new Operand("???", null, Modifier.None)))),
+                new Input(NewPin(""), Sequence.Void),
+                NewPlaceholderInput(),
               },
               new Output[]
               {
-                new Output(new Pin("", Modifier.None), null)
+                new Output(NewPin(""), null)
               }, false, false);
-            return new LadderObject.ILadderElement[] { block };
+            return SingleElement(block);
           }
         case ItemType.Jump:
-          Jump jump = new Jump("???", false);
-          return new LadderObject.ILadderElement[] { jump };
+          return SingleElement(new Jump(PlaceholderName, false));
 
         case ItemType.Return:
-          Return ret = new Return(false);
-          return new LadderObject.ILadderElement[] { ret };
+          return SingleElement(new Return(false));
 
         case ItemType.InVariable:
-          InVariable invariable = new InVariable(new Operand("???", null, Modifier.None));
-          return new LadderObject.ILadderElement[] { invariable };
+          return SingleElement(new InVariable(NewPlaceholderOperand()));
 
         case ItemType.OutVariable:
-          OutVariable outvariable = new OutVariable(new Operand("???", null, Modifier.None));
-          return new LadderObject.ILadderElement[] { outvariable };
+          return SingleElement(new OutVariable(NewPlaceholderOperand()));
 
         case ItemType.StructuredTextBlock:
           // The structured text block starts with empty text and has only EN and ENO pins.
-          StructuredTextBlock block2 = new StructuredTextBlock(string.Empty,
-            new Input(new Pin("EN", Modifier.None), Sequence.Void),
-            new Output(new Pin("ENO", Modifier.None), null));
-          return new LadderObject.ILadderElement[] { block2 };
+          return SingleElement(new StructuredTextBlock(string.Empty,
+            new Input(NewPin("EN"), Sequence.Void),
+            new Output(NewPin("ENO"), null)));
 
         default:
           return System.Array.Empty<LadderObject.ILadderElement>();
@@ -99,5 +95,27 @@
       Network nw = new Network(null, null, null, null, false, Sequence.Void);
       return new Network[] { nw };
     }
+
+    // Every call builds a new operand, so dropped elements never share one.
+    private static Operand NewPlaceholderOperand()
+    {
+      return new Operand(PlaceholderName, null, Modifier.None);
+    }
+
+    private static Pin NewPin(string name)
+    {
+      return new Pin(name, Modifier.None);
+    }
+
+    // An unnamed input pin holding a placeholder operand.
+    private static Input NewPlaceholderInput()
+    {
+      return new Input(NewPin(""), Sequence.Single(new InVariable(NewPlaceholderOperand())));
+    }
+
+    private static LadderObject.ILadderElement[] SingleElement(LadderObject.ILadderElement element)
+    {
+      return new LadderObject.ILadderElement[] { element };
+    }
   }
 }
